When several files are dropped on the info page, only the first is considered. If a raw file comes ahead of its picture, the whole drop is refused even though a usable JPG is in it. Pictures ending in .jpeg are refused too. The page should load the first JPEG picture found in the drop, under either extension, and show the format message only when there is none.

Image_Drop takes filenames[0] and compares its upper-cased extension with ".JPG". Nothing after the first entry is looked at, so the outcome depends on the order in which the drag source lists the files, which a user can hardly control. The test also knows just one spelling of the extension, although .jpeg is an equally common name for the same format. In both cases the message says that only JPG pictures are supported, which is misleading when the user has in fact dropped one.

Two examples show it. With a drop of a.dng followed by a.jpg, the present lines take a.dng, find ".DNG" and show the message; the new lines step past a.dng and go on with a.jpg. With a single photo.jpeg, the present lines compare ".JPEG" with ".JPG" and refuse it; the new lines accept it. A drop of only a.dng still ends in the same message and the same return, because the search finds nothing and gives back null.

I could simply add a second comparison to the existing condition, but that would cure only the extension and leave the dependence on order. I could also load every JPG in the drop, but the page works with one filename at a time, so that would be a different feature. Choosing one file from the array is the smallest step that covers both problems, and a small static method, FindJpg, keeps the loop out of the handler. It compares with OrdinalIgnoreCase, so photo.JPG, photo.jpg and photo.Jpeg are treated alike without building an upper-cased copy that follows the current culture.

Whenever the first entry is a .jpg file, the same file is chosen as today, so existing habits are untouched. If several pictures are dropped, the earliest one wins and the rest are ignored without a word, just as later files are ignored now. The choice rests on the name alone: a file with the right extension but broken content is still picked, and the search does not move on to the next candidate. I prefer that, because silently showing another picture would hide the fault. The comment above the selection describes the old rule, including the rejection of photo.jpeg, so it has to be rewritten along with it. The main page creates this page through its parameterless constructor, and that is unaffected.

A test should pin down the selection for a raw file before a .jpg, for two JPGs in a row, where the first must be returned, for .jpeg in mixed case, and for a list with no picture, which must give null. One thing still has to be checked by hand: that the code which later reads the metadata does not look at the extension itself. It probably goes by content, but a real .jpeg file should be dropped once to confirm that.

@@ -75,6 +75,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first file whose extension is .jpg or .jpeg in any letter case, or null when
+		/// there is none. Only the name is looked at, not the content.
+		/// </summary>
+		private static string FindJpg(string[] filenames)
+		{
+			foreach (var name in filenames)
+			{
+				var ext = Path.GetExtension(name);
+				if (string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
 		private void Image_Drop(object sender, DragEventArgs e)
 		{
 			object o = e.Data.GetData(DataFormats.FileDrop, false);
@@ -87,10 +105,10 @@
 			{
 				return;
 			}
-			// Only the first file is used when several are dropped. The extension test is
-			// case-insensitive, so photo.jpg passes but photo.jpeg is rejected.
-			var filename = filenames[0];
-			if (Path.GetExtension(filename).ToUpper() != ".JPG")
+			// Only one file is loaded: the first JPG when several files are dropped. Files of other
+			// types are passed over, so a raw file dropped ahead of its picture does not block it.
+			var filename = FindJpg(filenames);
+			if (filename == null)
 			{
 				System.Windows.MessageBox.Show("只支持JPG图片格式");
 				return;
